The brand sales chart returns a row for every brand, so a shop with a long brand list gets a chart crowded with tiny slices in no set order, and the strong brands are hard to pick out. Callers should be able to send a `topN` condition to get only the N best-selling brands, best first, with all remaining brands summed into one last row named 其他品牌 so the total still adds up. A `noOther` condition set to true should leave that last row out. Without `topN`, or when it is blank, zero or negative, the chart must stay exactly as it is.

The chart's unit is the brand: the header describes each name/value row as a brand with its summed sales less returns. The only condition that trims the list today is `noZero`, which drops brands whose net total is zero or below. That helps with dead brands but does nothing for a shop with eighty brands that all sell a little. Such a shop gets eighty slices.

The cause is simply that the method finishes by formatting the template and returning `strResult` as it stands. Nothing after that point looks at how brands compare with each other, and no condition lets a caller say how many are wanted. Cutting the list on the client would be possible, but every consumer would then have to sort and re-add the tail for itself.

I want the ranking in the SQL text, because that is what this method produces and the totals already exist there. A plain `TOP N` with an `ORDER BY` would be the shortest route, but it throws the tail away. On a share-of-sales chart that is misleading: the leading brands would look like the whole business. So the default under `topN` keeps the tail as one closing row, and `noOther` is there for callers who really only want the leaders, for instance when the tail would dwarf them in a bar chart.

I prefer wrapping the finished statement to threading more placeholders through the existing template. The template already has four pieces whose order matters, and ranking needs the per-brand sums as input anyway. Passing the finished text into an outer query leaves the join rule, the brand filter, the HAVING and the branch filters untouched, and it makes the no-`topN` path trivially identical: `strResult` is returned as before.

The wrapper numbers the brands with `ROW_NUMBER()` by value descending, then by name. The name is there for ties, so that two brands with equal sales do not swap places between refreshes. Brands up to the limit keep their name and rank; the others all take the name 其他品牌 and a sort number one past the limit. Grouping on both and ordering by the sort number gives the leaders first and the closing row last.

Grouping on the sort number as well as the name is deliberate. A shop may well have a real brand called 其他品牌. If it ranks second, grouping by name alone would fold its sales into the tail and the row would hold neither figure. With the sort number in the key they stay two separate rows.

Take five brands with net sales of A 500, B 300, C 120, D 80 and E 0. Today, with or without `topN`, all five come back, since the key is not read at all. With `topN` set to 2, the new text gives A 500, B 300 and 其他品牌 200, which still adds up to 1000. Adding `noOther` set to true gives only A 500 and B 300. With `topN` set to 10, the five brands come back in descending order and no closing row appears, because nothing ranks past the limit.

`noZero` needs a clear relation to this. Its HAVING works on the per-brand totals, which sit inside the wrapper, so it applies before the ranking. Suppose a sixth brand F nets -20 because returns exceed sales. With `topN` 2 and no `noZero`, the closing row is 120 + 80 + 0 - 20 = 180, matching the sum of the full chart. With `noZero` it is 200, matching the full chart under `noZero`. Either way, turning on `topN` without `noOther` never changes the total, which is the property I care about.

An item filter narrows which sales count rather than which brand rows exist, so without `noZero` a brand at zero can still take a named place when fewer than N brands sold anything. I leave that alone. Dropping zero rows is what `noZero` is for, and a second hidden rule about zeros would make the two settings hard to explain together.

The empty-grant case behaves the same way. There the subquery gets `1=2` and every brand is listed at 0. Under `topN` the values are all equal, so the name decides: the first N brands by name appear at 0, followed by a closing row at 0 if there are more. That is consistent with the present all-zero chart, but the comment saying every brand is listed needs to mention it, as does the one about exact-match mode listing every brand row.

For reading the value, I treat it as text first. A form may send the number 10 or the string "10", and an empty box should mean no limit, in the same spirit as the blank checks on the text filters here. A JSON null also counts as blank. Zero and negative numbers fall back to the whole chart. Text that is not a number fails in `int.Parse`; I would rather that be loud than quietly return an unlimited chart to someone who asked for a short one.

The limit goes into the text as an integer, together with the limit plus one for the closing row. I compute the latter as a long in C#, because writing it as `{1}+1` in SQL would overflow for the largest int. It is an absurd limit, but the cost of handling it is one letter.

One constraint comes with wrapping: SQL Server refuses a bare `ORDER BY` inside a derived table, so the per-brand statement must never grow one of its own. I note that beside the template, where someone would be tempted to add it. The reverse matters too: the wrapped text ends in an `ORDER BY`, so it still has to be checked that the base class runs the text directly rather than nesting it again. It probably also binds the conditions as parameters; `noZero` is already a key that is not used as a parameter, so two more of that sort should be harmless.

The chart tests already run this service both without conditions and with `noZero` set to true, and neither passes `topN`, so they keep getting the same statement. New cases should pin down the row count and order for a small `topN`, the equality of totals with and without it, the effect of `noOther`, a blank `topN`, and a limit larger than the number of brands. A brand genuinely named 其他品牌 deserves its own case, since that is the one a later simplification of the grouping would break.

@@ -4,6 +4,9 @@
  * pieces: sales filters inside the subquery, an optional HAVING that drops non-positive totals, an
  * outer brand-row filter, and the join rule. The brand_one_level_6bit setting picks the last two.
  * The operator's branch access becomes further subquery filters before the text is returned.
+ * When the topN condition is set, the finished statement is wrapped in a ranking: the first N
+ * brands keep their rows, best seller first, and the rest are summed into one closing row, which
+ * the noOther condition leaves out.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -18,6 +21,9 @@
 {
     public class ChartBigBrandSaleAnalysisAppService : BaseChartAppService<BaseChartWithNotCategoryDecDTO>
     {
+        // Name of the closing row that sums the brands ranked after the first N.
+        private const string OtherBrandName = "其他品牌";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions,
             string currentOperId, 
             string currentBranchNo, 
@@ -27,9 +33,15 @@
         {
             StringBuilder templateSql = new StringBuilder();
 
+            // 0 leaves the chart whole. noOther only matters together with topN.
+            int topCount = GetTopCount(conditions);
+            bool noOther = conditions.ContainsKey("noOther") && conditions["noOther"].ToObject<bool>();
+
             string strHaving = string.Empty;
             // With noZero set, brands whose net total is zero or below are dropped. Because ISNULL
-            // turns a brand without sales into 0, those brands disappear too.
+            // turns a brand without sales into 0, those brands disappear too. This happens before
+            // any ranking, so a dropped brand takes no place among the first N and does not count
+            // in the closing row.
             if (conditions.ContainsKey("noZero"))
             {
                 bool noZero = conditions["noZero"].ToObject<bool>();
@@ -40,6 +52,8 @@
             }
             // The filters ({0}) sit inside the subquery so that a left join still keeps brands
             // without sales; {2} keeps, in the default mode, only the two-character brand rows.
+            // Give this statement no ORDER BY: topN nests it as a derived table, where SQL Server
+            // does not allow one.
             templateSql.Append(
                        @" select t_bd_item_brand.item_brandname as name,SUM(ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)) as value
                                         from  t_bd_item_brand  
@@ -69,7 +83,7 @@
             StringBuilder havingStr = new StringBuilder();
             // The length filter reaches the outer where through {2}, so it narrows which brand
             // rows are listed, not which sales are counted. In exact-match mode every brand row is
-            // listed.
+            // listed, or takes part in the ranking when topN is set.
             if (!run)
             {
                 havingStr.Append(" and len(t_bd_item_brand.item_brand)=2");
@@ -92,7 +106,8 @@
             var strBranchInfo = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Operator 1001 skips every branch filter below. For anyone else, an empty grant adds
             // 1=2; since the filters sit inside the subquery, every brand is then listed at 0
-            // rather than no rows, unless noZero removes them.
+            // rather than no rows, unless noZero removes them. With topN set, the tie at 0 is
+            // settled by name, so the first N names and the closing row show 0.
             if (currentOperId != "1001")
             {
                 if (currentBranchNo != "0000")
@@ -140,8 +155,68 @@
             // Placeholder order matters: {0} takes the filters, {1} the HAVING, {2} the outer
             // brand filter and {3} the join rule.
             string strResult = string.Format(templateSql.ToString(), condtionStr, strHaving, havingStr, strOnBrand);
+            if (topCount > 0)
+            {
+                strResult = GetTopBrandSql(strResult, topCount, noOther);
+            }
             return strResult;
 
+        }
+
+        /// <summary>
+        /// Reads the topN condition, the number of brands that keep a row of their own.
+        /// </summary>
+        /// <param name="conditions">The chart conditions</param>
+        /// <returns>The number of brands, or 0 when the chart is not limited</returns>
+        private static int GetTopCount(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("topN"))
+            {
+                return 0;
+            }
+            // The count may come as a number or as text; a blank value means no limit.
+            string strTop = conditions["topN"].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(strTop))
+            {
+                return 0;
+            }
+            return Math.Max(0, int.Parse(strTop));
+        }
+
+        /// <summary>
+        /// Wraps the brand statement so that only the best-selling brands keep their own rows.
+        /// </summary>
+        /// <param name="brandSql">Statement that returns one name/value row per brand</param>
+        /// <param name="topCount">Number of brands to keep, greater than 0</param>
+        /// <param name="noOther">True to leave out the row that sums the remaining brands</param>
+        /// <returns>The ranked statement, with the same name and value columns</returns>
+        private static string GetTopBrandSql(string brandSql, int topCount, bool noOther)
+        {
+            string strRankFilter = string.Empty;
+            if (noOther)
+            {
+                strRankFilter = string.Format("where rank_no<={0}", topCount);
+            }
+            // Brands with equal sales are ranked by name, so the order is stable. Grouping on
+            // sort_no as well as name keeps a real brand that happens to carry the closing row's
+            // name apart from that row.
+            string rankSql = @" select name,SUM(value) as value
+                                from
+                                (
+                                    select case when rank_no<={1} then name else N'{3}' end as name,
+                                           case when rank_no<={1} then rank_no else {2} end as sort_no,
+                                           value
+                                    from
+                                    (
+                                        select name,value,ROW_NUMBER() over(order by value desc,name) as rank_no
+                                        from ( {0} ) tb2
+                                    ) tb3
+                                    {4}
+                                ) tb4
+                                group by sort_no,name
+                                order by sort_no ";
+            // The closing row sorts one past the last kept rank; long avoids an overflow there.
+            return string.Format(rankSql, brandSql, topCount, topCount + 1L, OtherBrandName, strRankFilter);
         }
 
     }
